Typed weapon values have to be a single finished number. Someone who wants one and a half times 80 damage, or a third of a second, must work it out elsewhere, and a value such as a third then gets cut to a few digits. Typed input should also accept simple products and quotients, such as 80*1.5 or 1/3, worked out from left to right. The limits and whole-number rounding should apply to the result. Everything accepted today must keep its meaning, and malformed or non-finite input must still be refused.

TryNumber is the gate between typed text and a weapon value. It parses the text as one float, first in the invariant culture and then in the current one, refuses a non-finite result, rounds when Integer is set and finally compares against Min and Max. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no operators. So "80*1.5" fails both parses and the method returns false, although the intent is perfectly clear.

Tuning a weapon is mostly scaling: half the cooldown, one and a half times the damage. Multiplication and division cover that, so I limit the feature to those two. Plus and minus would be harder to split safely, because they also serve as signs and inside exponents such as "1e-5". With only * and / as separators, each piece between them can go to the same parser that handles a plain number today, and "4*-2" works without any special rule.

I also considered a shorthand such as "*2", meaning twice the current value. The Read delegate makes that look easy, but it reports what the live component holds. UnitAbilityEditorPanel prefers a stored value's number over row.Read, so a shorthand based on Read could scale a different number from the one the user has in front of them. An expression that carries all its own operands avoids that question. "*2" therefore stays refused, because its first factor is empty.

The order of attempts matters. The whole text is still tried as a plain number first, and only a failure leads to the product reading. That keeps every input that parses today on its present path, including the case of a culture whose decimal separator is a slash, where "3/4" may already be a legitimate single number. It also covers UnitWeaponEditorPanel, which passes wanted.ToString("R", CultureInfo.InvariantCulture) into TryNumber. That text contains neither operator, so it is handled as before.

Take "80*1.5" on a parameter with Min 0 and Max 200. Under the present lines both parses fail and the answer is false. Under the new lines the plain attempt fails too, then the factors 80 and 1.5 give 120, which lies inside the limits and is accepted. With Integer set, "10/4" is refused today; afterwards it gives 2.5, and Math.Round sends that half to the even neighbour, so the number is 2. Rounding happens once, on the finished result, because rounding each factor would turn the 1.5 in the first example into 2 and produce 160.

The limits likewise belong to the result alone. With Max 100, "200/4" should be accepted as 50 even though 200 by itself would be too large, since the user is asking for 50. I accumulate in double and cast to float at the end, so a chain like "1e30*1e30/1e30" does not overflow halfway through. If the finished result does not fit in a float, the cast gives infinity and the finiteness check that already stands in TryNumber refuses it.

Non-finite factors need their own check. "5/Infinity" would otherwise come out as 0, a perfectly finite number that could slip past the final check and land in a weapon. So each factor goes through FormationMember.Finite before it is used. A zero divisor needs no separate branch: "1/0" becomes infinity and "0/0" becomes NaN, later finite factors cannot bring either back to a finite number, and the check on the result turns both away.

Malformed text must keep failing quietly. "3*", "*3" and "3**4" each leave an empty factor, which does not parse. Null deserves care, since float.TryParse simply returns false for it while searching a null string for operators would throw; the product reading returns false for null or empty text before it looks any further. TryNumber keeps its signature and its boolean answer, so callers need no change, and a typed text field probably gains the feature simply by passing its text through. Whether any such field filters characters beforehand still has to be checked.

Tests should pin down "80*1.5" as 120, "1/3" as the nearest float to a third, and "12/4/3" as 1 to fix the left-to-right order. They should cover "10/4" with Integer, a result just beyond Max, a factor beyond Max whose result is within it, and refusals for "1/0", "5/Infinity", "*2", "3*" and null. One case under a comma-decimal culture, "1,5*2" giving 3, shows that factors follow the same culture rule as plain numbers. Plain inputs such as "1.5" and "-5" belong there too, as a guard on existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one editable weapon value and links it to the live component through read and write
- * delegates. Value snapshots the current number and text, TryNumber checks typed input against the
- * limits, and Apply writes a stored value back, also recording the sign for percentage fields.
+ * delegates. Value snapshots the current number and text, TryNumber checks typed input, either a
+ * number or a simple product or quotient, against the limits, and Apply writes a stored value back,
+ * also recording the sign for percentage fields.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,10 @@
     internal Func<string> ReadText;
     internal Action<string> WriteText;
     internal Explosion PercentageOwner;
+    /// <summary>
+    /// The operators that may stand between the factors of a typed value.
+    /// </summary>
+    private static readonly char[] FactorOperators = { '*', '/' };
     internal WeaponSettingValue Value() => new()
     {
         key = Key,
@@ -47,17 +52,49 @@
 
     /// <summary>
     /// Tries the invariant culture first, so "1.5" parses everywhere, then the current culture.
+    /// Text that is not a plain number may chain factors with * and /, so "80*1.5" gives 120.
+    /// Rounding and the range check see only the result: with Max 100, "200/4" passes as 50.
     /// With Integer, rounding happens before the range check: with Min 0 and Max 10, "10.4" becomes
     /// 10 and passes, while "10.6" becomes 11 and fails. Math.Round sends halves to even, so "2.5"
     /// gives 2.
     /// </summary>
     internal bool TryNumber(string text, out float number)
     {
-        if ((!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-            && !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+        // The plain reading goes first: in some cultures a slash may be the decimal separator.
+        if ((!TryFactor(text, out number) && !TryProduct(text, out number))
             || !FormationMember.Finite(number)) return false;
         if (Integer) number = (float)Math.Round((double)number);
         return number >= Min && number <= Max;
+    }
+
+    private static bool TryFactor(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        || float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+    /// <summary>
+    /// Works out factors joined by * and / from left to right. An empty or non-finite factor fails
+    /// the whole text; a zero divisor gives a non-finite result, which the caller has to refuse.
+    /// </summary>
+    private static bool TryProduct(string text, out float number)
+    {
+        number = 0f;
+        if (string.IsNullOrEmpty(text)) return false;
+        double result = 1d;
+        char pending = '*';
+        int start = 0;
+        while (true)
+        {
+            int end = text.IndexOfAny(FactorOperators, start);
+            string part = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+            // Checked per factor, because "5/Infinity" would otherwise pass as 0.
+            if (!TryFactor(part, out float factor) || !FormationMember.Finite(factor)) return false;
+            result = pending == '/' ? result / factor : result * factor;
+            if (end < 0) break;
+            pending = text[end];
+            start = end + 1;
+        }
+        number = (float)result;
+        return true;
     }
 
     internal void Apply(WeaponSettingValue value)
